The prompt's backdrop always darkens the scene behind it by the same fixed amount, and a game has no way to change that. Some games want the paused scene to stay partly visible, while others want it hidden completely. Let a game choose how strongly the backdrop covers the scene, at any time after the prompt is created. Prompts that choose nothing must look as they do today.

The constructor builds the backdrop from a one-pixel black texture, centres it at half and half with a size of one by one, and gives it a Tint of (0, 0, 0, 0.88). That last number alone decides how dark the scene behind the prompt gets, and it is a literal. The sprite sits in the private field m_PopupBackground, so a game holding a prompt cannot reach the tint. A light prompt over a still visible scene and a fully opaque one are both out of reach without changing the framework itself.

I want a settable property on the prompt, BackgroundOpacity, which fits the way ButtonsFont is already offered as a property over a private part. A further constructor argument would also work, but it would lengthen an already long parameter list and would not help a game that adjusts the look later, for instance from an options menu. Exposing the whole tint as a Vector4 would promise more than it delivers: the texture is black, so the colour channels would most likely have no visible effect. A single opacity says what can really be varied.

The value has to go into the tint and not into the sprite's Alpha, because Alpha belongs to the screen transition fade. If both wrote to Alpha, the fade would overwrite the chosen opacity. With the tint carrying the opacity, the two should simply combine when the sprite is drawn, as the fixed 0.88 presumably does now. I put that in the property's comment, since it is the mistake a later reader is most likely to make. I also expect the sprite to read its tint at draw time, so that a change on a prompt already showing takes effect; that still has to be checked in SpriteComponent.

Only zero to one makes sense here, so the setter clamps with MathHelper.Clamp and keeps the clamped number for the getter. The present lines give a tint alpha of 0.88 for every prompt. With the property, setting 0.5 gives a tint of (0, 0, 0, 0.5) and reads back 0.5, while setting 1.4 gives (0, 0, 0, 1) and reads back 1. Zero is allowed and leaves the scene undimmed, which is a legitimate choice even if the message may then be harder to read.

The default moves into a named constant, and the constructor assigns it through the property, so there is one path that writes the tint. As 0.88 lies inside the range, an untouched prompt gets exactly the tint it has now. The example game keeps a PromptPopup in a field, and nothing about that declaration has to change. A test should pin down the default of 0.88, a value within the range, and one value beyond each end.

@@ -23,6 +23,26 @@
 		
 		private ButtonText m_ButtonText;
 		private string m_ButtonHintText;
+
+		private const float DefaultBackgroundOpacity = 0.88f;
+		private float m_BackgroundOpacity;
+
+		// How strongly the backdrop covers the scene behind the prompt once it is fully shown,
+		// from 0 (scene not dimmed) to 1 (scene hidden). Values outside that range are clamped.
+		// This goes into the backdrop's tint, because its Alpha is driven by the screen
+		// transition and would overwrite the opacity on every fade.
+		public float BackgroundOpacity
+		{
+			get
+			{
+				return m_BackgroundOpacity;
+			}
+			set
+			{
+				m_BackgroundOpacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+				m_PopupBackground.Tint = new Vector4(0, 0, 0, m_BackgroundOpacity);
+			}
+		}
 
 		public SpriteFont ButtonsFont
 		{
@@ -83,7 +103,8 @@
 			m_PopupBackground.Position = new Vector2(0.5f, 0.5f);
 			m_PopupBackground.Size = new Vector2(1, 1);
 			m_PopupBackground.Texture = GetContentManager().Load<Texture2D>("GameFrameworkContent/Textures/1PixelBlack");
-			m_PopupBackground.Tint = new Vector4(0, 0, 0, 0.88f);
+			// Sets the backdrop's tint as well.
+			BackgroundOpacity = DefaultBackgroundOpacity;
 			this.AddComponent(m_PopupBackground);
 
 			m_Text = new TextComponent();
